Choosing Main Menu from the pause overlay does not behave like leaving the level. The overlay fades out exactly as it does for Resume. Partway through, the paused level music is started again. When the fade ends, the game state is put back to Play, because nothing on that path sets a different destination.

Once the fade to the main menu has begun, the overlay should only fade out and give back the music volume it lowered. The level music should stay stopped. The game state should be left to the transition. Resume or Cancel pressed during that fade should not send the game back to play.

Every way out of the pause screen runs through `FadeOut`, which the draw loop calls while `fadeIn` is false. On its first frame it calls `gameContext.MusicManager.Play()` if music was playing when the pause began and the fade-in had since paused it. It then drops `alpha` by 10 and raises the volume by 0.01 each frame. When `alpha` reaches 0 it resets `fadeIn`, `alpha` and `setVol` for the next pause, restores the saved volume, and assigns `gameContext.State = fadeOutState`.

`PauseActionMainMenu` sets `fadeIn = false` and starts `gameContext.Transition.FadeTransition(GameState.MainMenu)`, but never touches `fadeOutState`. The field starts as Play, and Cancel and Resume set it to Play, so that is still its value. Take music playing at volume 0.8 when the pause began, with the overlay fully in: `alpha` is 250, the volume has dropped to 0.55, and the music is paused. Choosing Main Menu then restarts the level music on the next frame. After 25 frames the volume is back at 0.8, and on the next frame the state is set to Play, while the fade to MainMenu is probably still running. Gameplay can resume under the transition.

There is a second problem. After that reset `fadeIn` is true again. If the state is still Pause, the next draw fades the overlay back in, recaptures the volume and lowers it by up to 0.25. That lowered volume is never restored before the main menu appears.

The guard already in `PauseActionMainMenu` shows how to tell that this exit is under way: `gameContext.Transition.TransitionInProgress` is MainMenu for as long as that fade runs. I want a private read-only property over that check and nothing more. It resets itself once the transition ends, so no extra flag has to be cleared before the next pause. I considered setting `fadeOutState` to MainMenu and assigning it at the end of the fade. That would cut the transition short by setting the state directly, and the field would still need resetting for the next pause.

The fix has four parts, each driven by the property:
- The draw loop fades in only while `fadeIn` is true and no fade to MainMenu is running. Otherwise it keeps calling `FadeOut`.
- `FadeOut` adds the property to the condition that restarts the music, so the level track is not restarted on this path.
- At `alpha` 0 the state is assigned only when no fade to MainMenu is running. The other resets and the volume restore still happen.
- Cancel and `PauseActionResume` return early while the fade to MainMenu is running.

The last part matters because without it a Resume pressed during the transition sets `fadeIn` to false. That flag would survive into the next game's pause, which would then fade straight out and unpause at once.

Because `FadeOut` keeps running at `alpha` 0 while the transition lasts, its reset branch runs every frame. That is harmless. It sets the same values each time and no longer touches the state. The volume stays at the saved value, `setVol` stays true, and the next pause captures the music state afresh. Taking the same example under the new lines: the music stays paused, the volume climbs from 0.55 to 0.8 over 25 frames, the overlay reaches 0 and stays there, and the state stays Pause until the transition changes it.

One edge case stays as it is. If Main Menu is chosen before the fade-in has paused the music, `musicStarted` is still true, so nothing is restarted, but the track keeps playing. The transition probably switches music when it reaches the menu, and stopping it here could interfere with that. The class summary says the screen always fades out before the state becomes `fadeOutState`, so it needs a sentence about the Main Menu path. The comment on the state assignment needs the same.

A test should choose Main Menu with the overlay fully in. It should check that `MusicManager.Play` is not called and that the volume ends at the saved value. It should check that the state is never set to Play while `TransitionInProgress` is MainMenu, and that Resume and Cancel do nothing during that window. A Resume with no transition running should still fade out and set Play, as it does today.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Pause overlay with Resume and Main Menu. It fades in while the music volume falls, and fades
-    /// out before the state becomes fadeOutState.
+    /// out before the state becomes fadeOutState. After Main Menu it fades out without restarting
+    /// paused music or touching the state, which the transition to MainMenu sets.
     /// </summary>
     public class PauseScreen : Core.Engine.MenuBase<int>
 
@@ -178,7 +179,13 @@
 
         {
 
-            // Cancel acts like Resume: it fades out back to Play.
+            // Cancel acts like Resume: it fades out back to Play. Once the fade to MainMenu has
+            // begun it is ignored, as Resume is.
+            if (LeavingForMainMenu)
+            {
+                return;
+            }
+
             fadeIn = false;
 
             fadeOutState = GameState.Play;
@@ -191,10 +198,27 @@
 
         {
 
+            // Resuming under the fade to MainMenu would hand the game back to Play.
+            if (LeavingForMainMenu)
+            {
+                return;
+            }
+
             fadeIn = false;
 
             fadeOutState = GameState.Play;
 
+        }
+
+
+
+        /// <summary>
+        /// True while a fade to MainMenu is running. The overlay then only fades out, and the
+        /// state is left to the transition.
+        /// </summary>
+        private bool LeavingForMainMenu
+        {
+            get { return gameContext.Transition.TransitionInProgress == GameState.MainMenu; }
         }
 
 
@@ -256,7 +280,9 @@
             if (gameContext.State == GameState.Pause)
             {
 
-                if (fadeIn)
+                // Once the fade to MainMenu has begun the overlay only fades out, so it neither
+                // fades back in nor lowers the volume again before the menu appears.
+                if (fadeIn && !LeavingForMainMenu)
                 {
                     if (setVol)
                     {
@@ -321,8 +347,9 @@
 
         private void FadeOut()
         {
-            // Music restarts only if it was playing when the pause began.
-            if (isMusicPlaying && !musicStarted)
+            // Music restarts only if it was playing when the pause began, and not on the way to
+            // MainMenu, where the level's music has no place.
+            if (isMusicPlaying && !musicStarted && !LeavingForMainMenu)
             {
                 musicStarted = true;
                 gameContext.MusicManager.Play();
@@ -344,8 +371,12 @@
                 fadeIn = true;
                 alpha = 0;
                 // The state changes only once alpha reaches 0, so the overlay has fully faded
-                // before play resumes.
-                gameContext.State = fadeOutState;
+                // before play resumes. On the way to MainMenu the transition owns the state, so
+                // it is left alone and the overlay stays at 0 until the transition takes over.
+                if (!LeavingForMainMenu)
+                {
+                    gameContext.State = fadeOutState;
+                }
                 MediaPlayer.Volume = musicVolume;
                 setVol = true;
             }
